The user management window always opens on the default item of its first navigation group. Code that opens it cannot send the user straight to another editor, and once the window closes it cannot tell which editor was in use, so every reopening starts from the beginning.

Let callers ask for an editor by its navigation bar Uid, either before the window is shown or while it is open, and learn whether such an editor exists. Also let them read the Uid of the editor shown last, even after closing. Without a request, the window must open as it does today.

The starting point of the window is fixed in UserManagementEditorLoaded. After the size is applied, it calls SideBarViewActiveGroupChanged directly with navBarControl.Groups[0], and that handler sets the group's SelectedItem to whatever NavBarItem sits in the group's Tag. Nothing a caller can set takes part in that choice, so the first group always wins.

The reverse direction is missing too. SideBarViewItemSelected compares each UserControl in the container with e.Item.Tag and sets Visibility accordingly, but it keeps no record of the choice. Validate looks for an editor with IsVisible, and that stops being useful once the window is closed, because nothing in a closed window is visible any more. The module that opens the window obtains it through GetNewUserManagementEditor, which by its name gives a fresh instance each time, so whatever the user was looking at is lost between openings.

I need a key for naming an editor from outside. The editor's NavBarUid is the natural one: it is a plain string, it is probably already placed on the navigation item for automation, and it does not depend on the interface language. MultilangKey exists for captions, and Order is a sorting number that several editors may share. Asking for an editor by its type would force callers to reference concrete editor classes, which defeats the pluggable arrangement.

So I add ShowEditor, which takes a Uid and returns a bool, and a read-only CurrentEditorUid. To select an editor I need both its group and its item, and the existing editors list holds neither. I record them together in a small private EditorPlacement when AddAdditionalEditor finishes, right next to editors.Add. Searching the group collections for an item whose Tag matches would also work, but at registration both objects are already in hand, so keeping them is simpler.

The same method has to work at two moments. Before the window is loaded, selecting anything at once would be pointless, because the load handler then goes to Groups[0] and overrides it. In that phase ShowEditor therefore only stores the placement in startPlacement, and the load handler honours it. Once the initial selection has taken place, ShowEditor switches straight away. I keep my own initialSelectionDone flag rather than reading IsLoaded, because what matters is whether this handler has made its choice, not what the framework reports at that instant.

Selecting the item alone is not enough, since the navigation bar should also open the group that contains it. SelectPlacement therefore sets navBarControl.ActiveGroup first. That is where the existing handler gets in the way: a group change is supposed to land on the group's default item, so the wrong editor would appear for a moment and would also be recorded as current. I set requestedItem around the activation, and the handler prefers it over the Tag while it is set.

After the activation I still assign SelectedItem explicitly. If the wanted group is already active, setting ActiveGroup to the same value probably raises no change, and then the handler never runs. The explicit assignment covers that case, and it does no harm when the handler has already selected the same item. A finally block resets requestedItem, so a failure inside an editor's visibility change cannot leave later group clicks pointing at an item from another group.

Take a window whose first group has a default item for an editor with the Uid "users", and a second group holding an editor with the Uid "roles". Today the load handler passes Groups[0], the Tag supplies the item for "users", and that editor is shown whatever the caller wanted. With the new code, ShowEditor("roles") before showing returns true and fills startPlacement; on load, SelectPlacement activates the second group, the handler picks the requested item instead of the Tag, and CurrentEditorUid ends up as "roles".

If the caller in the same window asks for "Roles" with a capital letter, the comparison is exact, so ShowEditor returns false and startPlacement stays as it was. With no earlier request it is null, the load handler takes the branch with Groups[0], and the window opens on "users" exactly as now. I prefer the bool to an exception here, because which editors exist depends on what is plugged in, and a missing one is an ordinary situation that the caller can ignore.

An empty or null Uid never matches. This matters for the most likely use, where a caller keeps CurrentEditorUid from one window and hands it to the next: if nothing was ever shown, or the editor has no Uid, the value may be null, and the next window should simply open on its default. Without that rule, a null request could match the first editor that also lacks a Uid. If two editors share a Uid, the one registered first is used.

CurrentEditorUid is assigned in SideBarViewItemSelected, because that is where the shown editor is decided. User clicks, group changes and ShowEditor should all arrive there through the item selection, so one assignment serves them all. It reads the Tag as a UserManagementEditorBase and gives null for anything else. Since it is a stored value and not derived from visibility, it remains readable after either way of closing the window.

Switching through ShowEditor behaves like a click in the navigation bar and adds no validation of the editor being left. Validate still looks at the visible editor only, and making a programmatic switch stricter than a click would be a surprise. Nothing changes for code that never calls the new members: the constructor keeps its signature, the fallback branch makes the same call as before, and requestedItem is null during ordinary group changes, so the handler falls back to the Tag.

The header comment says that loading selects the first group's default item, which is now true only without a request, so I bring it up to date and mention the recorded Uid. The comment about calling the activation directly moves into the fallback branch, where it still holds.

A test should pin down four things: no request opens on the first group's default item; a known Uid requested before loading opens on that editor even when it is not its group's default; a request on an open window switches both across groups and within the active group; and an unknown or null Uid returns false and leaves the selection alone. It should also read CurrentEditorUid after closing. How the navigation bar raises its events when ActiveGroup is set from code still has to be checked against the real control, since the handlers are probably attached in the XAML.

@@ -3,9 +3,10 @@
  * item. The constructor fetches every editor from the dependencies, sorts them by Order and
  * registers each one: a nav item tagged with the editor goes into a fixed or newly created group,
  * and the editor itself sits collapsed in column 1 of the container. Selecting an item shows its
- * tagged editor. On load, the window takes its size from settings found in the DataContext and
- * selects the first group's default item. Save validates the visible editor before notifying all
- * editors and closing, while undo notifies them with true and returns false.
+ * tagged editor and records its Uid. On load, the window takes its size from settings found in the
+ * DataContext and selects the editor requested through ShowEditor or, without a request, the first
+ * group's default item. Save validates the visible editor before notifying all editors and closing,
+ * while undo notifies them with true and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,37 @@
 		{
 			IEnumerable<UserManagementEditorBase> GetAllEditors();
 		}
+
+		// Remembers where an editor sits in the navigation bar, so that it can be selected from code.
+		private sealed class EditorPlacement
+		{
+			public EditorPlacement(UserManagementEditorBase editor, NavBarGroup group, NavBarItem item)
+			{
+				Editor = editor;
+				Group = group;
+				Item = item;
+			}
+
+			public UserManagementEditorBase Editor { get; }
+			public NavBarGroup Group { get; }
+			public NavBarItem Item { get; }
+		}
+
 		private readonly IServiceDependencies services;
 		private readonly ILog logger;
 		private readonly IList<UserManagementEditorBase> editors = new List<UserManagementEditorBase>();
+		private readonly IList<EditorPlacement> placements = new List<EditorPlacement>();
+		// The editor requested before the window is loaded, or null to open on the first group's
+		// default item.
+		private EditorPlacement startPlacement;
+		// Set only while a requested editor is being selected, so that activating its group does
+		// not select the group's default item.
+		private NavBarItem requestedItem;
+		private bool initialSelectionDone;
+
+		// The NavBarUid of the editor shown last. It stays readable after the window is closed and
+		// can be passed to ShowEditor of the next window.
+		public string CurrentEditorUid { get; private set; }
 
 		public UserManagementEditor(IServiceDependencies services, ILog logger)
 		{
@@ -47,6 +76,47 @@
 			// Only the first visible editor is validated. When none is visible, the null from
 			// FirstOrDefault falls through to true.
 			return editors.FirstOrDefault(e => e.IsVisible)?.Validate() ?? true;
+		}
+
+		// Shows the editor with the given NavBarUid. Before the window is loaded the request is kept
+		// and decides which editor the window opens on. Returns false and changes nothing when no
+		// editor has that Uid.
+		public bool ShowEditor(string navBarUid)
+		{
+			// An empty Uid never matches, not even an editor that has none itself.
+			var placement = string.IsNullOrEmpty(navBarUid)
+				? null
+				: placements.FirstOrDefault(p => p.Editor.NavBarUid == navBarUid);
+			if (placement == null)
+			{
+				return false;
+			}
+
+			if (initialSelectionDone)
+			{
+				SelectPlacement(placement);
+			}
+			else
+			{
+				startPlacement = placement;
+			}
+			return true;
+		}
+
+		private void SelectPlacement(EditorPlacement placement)
+		{
+			requestedItem = placement.Item;
+			try
+			{
+				navBarControl.ActiveGroup = placement.Group;
+				// When the group is already active, no group change selects the item, so it is
+				// selected here as well.
+				placement.Group.SelectedItem = placement.Item;
+			}
+			finally
+			{
+				requestedItem = null;
+			}
 		}
 
 		public void AddAdditionalEditor<T>(T editor) where T : UserManagementEditorBase
@@ -74,6 +144,7 @@
 			}
 
 			editors.Add(editor);
+			placements.Add(new EditorPlacement(editor, group, item));
 		}
 
 		private NavBarGroup GetGroup(UserManagementEditorBase editor)
@@ -110,18 +181,29 @@
 				Height = settings.UserManagementEditorSettings.Height;
 			});
 
-			// Activation of the first group is called directly, so its default item is selected
-			// when the window opens.
-			SideBarViewActiveGroupChanged(null, new NavBarActiveGroupChangedEventArgs(navBarControl.Groups[0]));
+			initialSelectionDone = true;
+			if (startPlacement != null)
+			{
+				SelectPlacement(startPlacement);
+			}
+			else
+			{
+				// Activation of the first group is called directly, so its default item is selected
+				// when the window opens.
+				SideBarViewActiveGroupChanged(null, new NavBarActiveGroupChangedEventArgs(navBarControl.Groups[0]));
+			}
 		}
 
 		private void SideBarViewActiveGroupChanged(object sender, NavBarActiveGroupChangedEventArgs e)
 		{
-			e.Group.SelectedItem = e.Group.Tag as NavBarItem;
+			// An editor requested from code takes precedence over the group's default item.
+			e.Group.SelectedItem = requestedItem ?? (e.Group.Tag as NavBarItem);
 		}
 
 		private void SideBarViewItemSelected(object sender, NavBarItemSelectedEventArgs e)
 		{
+			CurrentEditorUid = (e.Item.Tag as UserManagementEditorBase)?.NavBarUid;
+
 			// Shows the user control tagged on the selected item plus the navigation bar, and
 			// collapses every other user control in the container.
 			editorsContainer.Children.OfType<UserControl>().ForEach(x => x.Visibility = x == e.Item.Tag || (object)x == navBarControl ? Visibility.Visible : Visibility.Collapsed);
